The connection class describes itself as tracking the socket and all the bytes that pass over it, but it keeps no record of traffic at all. Nobody can tell how many bytes or messages have gone out or come in on a connection without wrapping every send and receive themselves. I want each connection to expose running totals of bytes and whole messages sent and received, to be readable safely from any thread, and to have a way to reset them. The totals should start fresh whenever a new socket is supplied.

Today the class's summary says it manages a connection "by tracking the socket and all bytes returned", but the fields region holds only the client, the secret, the serializer settings and the port. WriteSerializedObject sends a 4-byte length prefix and then the payload. ReceiveDeserializedObject reads the prefix and then the payload in loops that resume after short reads. Neither method records how much went across. The byte counts exist only as locals, lengthBytesRead, totalBytesRead and serializedBytes.Length, and they disappear when each call returns.

The feature I want is four read-only totals: bytes sent, bytes received, whole frames sent and whole frames received. A public ResetCounters method zeroes all four. SetTcpClient and ResetTcpClient also call it, so the figures always describe the socket currently in use. A connection object can move through several sockets over its life through ResetTcpClient, and totals that carried over across sockets would mix unrelated sessions.

Thread safety decides how the counters are stored. The header comment says one send and one receive may overlap because they take separate locks, _writeLock and _recLock. The send counters are only incremented under _writeLock and the receive counters only under _recLock, so increments to the same counter never race with each other. A caller on a third thread still reads them, though, and ResetCounters can run at any moment. The counters are longs, and a plain long read can tear on a 32-bit runtime. So I keep them as private long fields, update them with Interlocked.Add and Interlocked.Increment, expose them through Interlocked.Read, and zero them with Interlocked.Exchange. That needs a using for System.Threading, which is the only new import.

The class already has a _subsLock object that nothing in these methods takes. I could guard the counters with it instead. But a lock shared by the send and receive paths would bring back the coupling between those paths that the separate locks are meant to avoid. Interlocked operations need no extra lock at all.

On the send side, I add each part's bytes right after its Write call returns, inside the existing lock. The prefix adds 4 and the payload adds serializedBytes.Length. The frame counter goes up only after both writes. If the payload write throws, the 4 prefix bytes stay counted, because they really were handed to the stream, but no frame is counted. If IsConnected is false, the method still throws "Not connected" before the lock, and nothing is counted. For example, a message whose encrypted payload is 300 bytes leaves BytesSent 304 higher and MessagesSent 1 higher. Under the present lines, nothing anywhere changes.

On the receive side, each loop iteration adds its bytesRead to the byte total as soon as the read returns a positive count. This covers the prefix loop and the payload loop, so a short read is counted once for the bytes it actually delivered. When the payload loop finishes, the frame counter goes up. This happens before the bytes are Base64-encoded and passed to EncDecHelpers.Decrypt. So a frame that was read in full still counts as received, whether decryption then throws or yields nothing and the method returns null. The tests deliberately switch Secret to a fresh Guid to provoke that path. I think counting at the transport level is right there, because the frame did cross the wire.

The early null returns keep their meaning. If the peer closes after sending 2 of the 4 prefix bytes, BytesReceived rises by 2, the method returns null as now, and MessagesReceived does not change. A zero-length frame skips the payload loop. It adds 4 to BytesReceived and 1 to MessagesReceived before reaching the decrypt step, as it does today. A negative length still makes the array allocation throw. By then the 4 prefix bytes are already counted, which is true of what was consumed from the stream.

ResetCounters runs in SetTcpClient right after the client is assigned. If SetSocketOption then fails, for example on a client without a socket, the counters are already zero, and that is harmless. In ResetTcpClient it runs after the new TcpClient is created. Close itself does not reset anything. A caller that closes and then inspects the totals still sees the final figures for that session, and that seems the most useful behaviour.

None of this changes what existing callers get. WriteSerializedObject and ReceiveDeserializedObject keep their signatures, exceptions and return values. The wire format stays a native-endian Int32 followed by the encrypted bytes. The constructor, Client, Secret and Close are untouched. The one connection-management caller that builds a connection from server details and later calls Close keeps working as before. The tests that set ReceiveTimeout on Client or swap Secret keep working too.

The class summary gets reworded so it states what is really tracked: the socket plus running counts of bytes and frames in each direction since the socket was set. Each new property has a short doc comment that says precisely what it counts. The length prefix is included in the byte totals, and frames are counted before decryption. Without those notes, the difference between payload size and bytes on the wire would confuse whoever reads the numbers.

A test should open a listener, connect a client, and hand the accepted socket to a server-side connection with SetTcpClient. It should assert that all four totals start at zero, send one request, and receive it on the server. After that, client BytesSent should equal server BytesReceived, and both sides should show exactly one message. A second case should send after swapping the client's Secret. The server should then count the frame as received, even though decryption does not give back the original object. A third check should call ResetCounters, or supply a new socket, and confirm everything is back to zero.

I also considered counting only payload bytes and leaving the prefix out. But then the totals would not match what actually crosses the socket, and with framing overhead hidden it would be harder to compare them with network-level figures. Counting the prefix keeps the totals honest. The exact 4-byte-per-frame overhead can still be worked out from the frame counts whenever someone wants payload-only numbers.

@@ -9,12 +9,14 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace DorreVex
 {
     /// <summary>
     /// Manages a TCP connection between a client and a server by tracking the
-    /// socket and all bytes returned
+    /// socket and running counts of the bytes and frames sent and received on it
+    /// since the socket was set
     /// </summary>
     public class TcpClientConnection
     {
@@ -23,6 +25,12 @@
         private Guid _secret;
         private JsonSerializerSettings _jsonSerializerSettings;
         private int _connectionPort;
+        // Traffic counters are changed and read through Interlocked so a send, a receive and
+        // a reader on another thread never see a torn or lost value.
+        private long _bytesSent;
+        private long _bytesReceived;
+        private long _messagesSent;
+        private long _messagesReceived;
         #endregion
 
         private Object _writeLock = new Object();
@@ -49,6 +57,27 @@
         public TcpClient Client { get => _client; private set => _client = value; }
 
         public Guid Secret { get => _secret; set => _secret = value; }
+
+        /// <summary>
+        /// Bytes written to the current socket, counting each 4-byte length prefix and its payload.
+        /// </summary>
+        public long BytesSent => Interlocked.Read(ref _bytesSent);
+
+        /// <summary>
+        /// Bytes read from the current socket, including those of a frame left incomplete when
+        /// the peer closed.
+        /// </summary>
+        public long BytesReceived => Interlocked.Read(ref _bytesReceived);
+
+        /// <summary>
+        /// Frames whose length prefix and payload were both written in full.
+        /// </summary>
+        public long MessagesSent => Interlocked.Read(ref _messagesSent);
+
+        /// <summary>
+        /// Frames read in full, counted before the payload is decrypted and deserialized.
+        /// </summary>
+        public long MessagesReceived => Interlocked.Read(ref _messagesReceived);
         #endregion
 
         #region Methods
@@ -112,6 +141,7 @@
         public void SetTcpClient(TcpClient client)
         {
             Client = client;
+            ResetCounters();
             // Keep-alive lets the operating system notice a dead peer on an idle connection;
             // client and its socket must not be null here.
             Client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
@@ -121,6 +151,18 @@
         {
             Close();
             Client = new TcpClient();
+            ResetCounters();
+        }
+
+        /// <summary>
+        /// Sets every traffic counter back to zero; supplying a new socket does this as well.
+        /// </summary>
+        public void ResetCounters()
+        {
+            Interlocked.Exchange(ref _bytesSent, 0);
+            Interlocked.Exchange(ref _bytesReceived, 0);
+            Interlocked.Exchange(ref _messagesSent, 0);
+            Interlocked.Exchange(ref _messagesReceived, 0);
         }
 
         public void WriteSerializedObject(Object data)
@@ -144,8 +186,11 @@
             {
                 Client.SendBufferSize = 4;
                 Client.GetStream().Write(lengthOfData, 0, 4);
+                Interlocked.Add(ref _bytesSent, 4);
                 Client.SendBufferSize = serializedBytes.Length;
                 Client.GetStream().Write(serializedBytes, 0, serializedBytes.Length);
+                Interlocked.Add(ref _bytesSent, serializedBytes.Length);
+                Interlocked.Increment(ref _messagesSent);
             }
 
             
@@ -176,6 +221,7 @@
                         return null;
                     }
                     lengthBytesRead += bytesRead;
+                    Interlocked.Add(ref _bytesReceived, bytesRead);
                 }
                 // A zero length gives an empty packet and skips the read loop; a negative length
                 // makes the array allocation throw.
@@ -194,7 +240,12 @@
                         return null;
                     }
                     totalBytesRead += bytesRead;
-                }
+                    Interlocked.Add(ref _bytesReceived, bytesRead);
+                }
+
+                // The whole frame has arrived, so it counts as received even if decryption or
+                // deserialization then fails.
+                Interlocked.Increment(ref _messagesReceived);
 
                 // Raw bytes are re-encoded as Base64 and decrypted with the same Secret used for
                 // sending.
